On the team formation screen, the passive icons in a hero row and the skill ids that the touch handlers look up can fall out of step. A hero with more than two passive skills pushes the equipment skill ids into the wrong columns. Pressing the equipment skill icon then opens the description of a hidden hero passive, and with enough passives the refresh throws. Each row should always map columns 0–1 to the hero's passives and columns 2–3 to its two equipment slots, so the icon shown and the popup opened always match.

UpdateDetail builds two things side by side for every hero row: the visible passive icons in passiveIconList[i], and a list of skill ids, passList, that ends up in passiveIdList. OnTouchPassiveSkill decodes a button tag into a row x and a column y and reads passiveIdList[x][y]. ShowPassiveDes also uses y < 2 to choose the hero-passive background. The whole touch path therefore depends on passList[y] being the skill behind icon y.

The present code does not enforce that. Each part of the row adds its entries to passList with Add, and each part uses a running counter, temp, to choose the icon it touches. The hero-passive part starts temp at 0 and adds one entry for every skill whose type is 3, with no upper limit. It then pads only up to two columns. The equipment part then sets temp = 2 and writes columns 2 and 3 again. This alignment holds only while a hero has at most two type-3 skills.

Here is an example. A hero has type-3 skills 101, 102 and 103. Its first equipment item carries skill 201, and its second item has no skill. The hero-passive loop sets icons 0, 1 and 2 to 101, 102 and 103, and passList becomes [101, 102, 103]. The equipment part then sets icon 2 to 201 and hides icon 3, and passList grows to [101, 102, 103, 201, -1]. On screen, column 2 shows the 201 icon. A DOWN on it reads passiveIdList[row][2] and opens the description for 103 next to the 201 artwork. The third hero passive was never visible, because its icon was overwritten. With five type-3 skills, the loop reaches passiveIconList[i][4]. Each row appears to have four icons, since the empty-slot branch and ShowPassiveDes only cover columns 0 to 3, so that index throws and the whole refresh stops.

With the new approach, the same hero gives passList [101, 102, 201, -1]. Column 2 shows 201 and opens 201. A hero with two or fewer passives gets exactly the same result as today. For example, skills 101 with no equipment list gives [101, -1, -1, -1] both before and after.

The root cause is that the id for a column is fixed by how many Add calls came before it, and not by the column itself. The fix is to give every row a fixed four-slot list filled with -1, and to write each id at its column index. I am adding one small private helper that takes the row, the column and a skill id. It shows the icon with its sprite, or hides it for -1, and stores the id at that column. Every place that touches a passive icon goes through this helper. The empty-hero branch, the two hero-passive columns and the two equipment columns can then no longer disagree about position, and the bookkeeping of the temp counter disappears.

A second change caps the hero passives at two columns. The loop still walks chara.skills in list order and takes type-3 skills, but it stops filling once column 1 is used. After that, a short loop hides any hero column that is still unused. Dropping the extra passives changes nothing on screen: as the example shows, a third passive's icon was always overwritten by the equipment part, because that part writes column 2 in every branch. The result is also consistent with the background choice in ShowPassiveDes, which already assumes that columns 2 and 3 belong to equipment.

One alternative the code suggests is to keep the Add calls and only guard against temp reaching 2 in the passive loop. That would stop the overflow, but the correctness would still rest on the order of a dozen Add calls spread over several branches. The next person to add a branch could shift every later column again. Writing by index makes the position explicit.

The equipment part is the largest piece and has the same problem in another form. The code for slot 0 and slot 1 is copied nearly line for line, differing only in equipCards[0] versus equipCards[1] and eqSlotList[i * 2] versus eqSlotList[i * 2 + 1]. A third branch handles a null equipment list and hides both slots. Each copy keeps its own passList.Add and temp++. I am folding all of this into one loop over slot 0 and 1. The loop picks eqSlotList[i * 2 + slot] and uses passive column 2 + slot. When equipCards is null, it hides the slot, clears the column and continues. When the entry exists and is not null, it adds hp, atk, def and rcv to the row totals exactly as before, then sets the rank label, icon, native size, empty sprite and rank background. It stores the equipment skill id, or -1 when skill is null, and continues. The remaining path treats a missing or null entry as an empty slot. It hides the icon and rank label, shows the empty sprite, uses GetEQRankBgSprite2(-1) and clears the column. These are the same calls in the same order per slot as today, so the displayed stats, sprites and labels do not change.

There are a few edge cases. An equipment list with one entry gives slot 1 the empty-slot path, just as the size > 1 test did. A null entry at index 0 with a real item at index 1 shows slot 0 empty and slot 1 filled, also as before. A hero whose skills list is null has its two hero columns cleared by the padding loop. The row for an empty hero goes through the helper with -1 for all four columns. This hides the same four icons and leaves four -1 entries, the same as the old loop. The helper treats -1 as "no skill". This is the same meaning that passList and the HOLD branch of OnTouchPassiveSkill already give it, so real skill ids are probably never -1.

Other parts of the method stay as they are. The status labels, the cost label and the slot-0 skill labels do not touch passList or the icons. The comment above the stat sums still holds, because equipment stats are still added for both items. I am updating the comment on passiveIdList to say that each row now has exactly four entries and which columns belong to the hero and which to equipment. The old comments that described the padding and the column-0-onward fill no longer match, so I am replacing them.

Only the touch handlers notice a difference. The id at a column now always belongs to the icon in that column. This does not change the HOLD branch in OnTouchPassiveSkill, which could never meet a short row: every row already had at least four entries, so passiveIdList[x1][y1] was in range for any tag whose tens and units digits are 0 to 3.

A test should build a team whose first hero has three type-3 skills plus two equipment items, one with a skill and one without. After UpdateDetail, passiveIdList[0] should have exactly four entries, with index 2 equal to the first item's skill id and index 3 equal to -1. A second case with five type-3 skills should refresh without throwing and keep only the first two ids in columns 0 and 1. A third case should use a null equipment list and an empty hero slot, and both should give four -1 entries with the matching icons hidden. A last check should confirm that the hp, atk, def and rcv labels for a hero with two equipped items are unchanged from today.

@@ -250,13 +250,14 @@
 
         this.partyLabel.text = StringDefine.TEAM + " " + (currentPartyId + 1);
 
-        // Rebuilt on every refresh. Each hero row records one skill id per passive icon, with -1
-        // meaning no skill, so touch handlers can look up a skill by row and column.
+        // Rebuilt on every refresh. Each hero row records exactly one skill id per passive icon
+        // column (0 to 3), with -1 meaning no skill, so touch handlers can look up a skill by row
+        // and column. Columns 0 and 1 belong to the hero, 2 and 3 to its two equipment slots.
         passiveIdList = new List<List<int>>();
 
         for (int i = 0; i < 4; ++i)
         {
-            List<int> passList = new List<int>();
+            List<int> passList = new List<int> { -1, -1, -1, -1 };
 
             BagHeroes chara = null;
 
@@ -290,8 +291,7 @@
 
                 for (int j = 0; j < 4; ++j)
                 {
-                    passiveIconList[i][j].transform.parent.gameObject.SetActive(false);
-                    passList.Add(-1);
+                    SetPassiveColumn(i, j, -1, passList);
                 }
             }
             //通常状態
@@ -365,131 +365,70 @@
                 }
 
                 //キャラパッシブスキル
-                var temp = 0;
+                // Skills of type 3 fill the hero passive columns 0 and 1 in list order. Only two
+                // columns exist for them, so any further type 3 skills are not shown and cannot
+                // push the equipment skill ids out of columns 2 and 3.
+                int heroColumn = 0;
                 if (chara.skills != null)
                 {
                     foreach (var item in chara.skills)
                     {
-                        // Skills of type 3 fill the passive icons from column 0 onward, in list
-                        // order.
-                        if ((int)item.type == 3)
+                        if ((int)item.type == 3 && heroColumn < 2)
                         {
-                            passiveIconList[i][temp].transform.parent.gameObject.SetActive(true);
-                            passiveIconList[i][temp].sprite = UIResource.GetPassiveSkillIconSprite((int)item.skillID);
-                            temp++;
-                            passList.Add((int)item.skillID);
+                            SetPassiveColumn(i, heroColumn, (int)item.skillID, passList);
+                            heroColumn++;
                         }
                     }
                 }
-                // Pads the hero-passive part to two columns so that columns 0 and 1 always exist
-                // in passList.
-                if (temp < 2)
-                {
-                    for (int j = temp; j < 2; ++j)
-                    {
-                        passiveIconList[i][j].transform.parent.gameObject.SetActive(false);
-                        passList.Add(-1);
-                    }
+                for (int j = heroColumn; j < 2; ++j)
+                {
+                    SetPassiveColumn(i, j, -1, passList);
                 }
 
                 //装備
-                temp = 2;
+                // Each hero has two equipment slots. Slot k is drawn in eqSlotList[i * 2 + k] and
+                // its skill, if any, in passive column 2 + k. A null list hides both slots.
                 List<EquipmentsServerData> equipCards = chara.equips;
-                if (equipCards != null){
-                    int size = equipCards.Count;
-                    if (size > 0 && equipCards[0] != null)
-                    {
-                        hp += equipCards[0].hp;
-                        atk += equipCards[0].atk;
-                        def += equipCards[0].def;
-                        rev += equipCards[0].rcv;
+                for (int slot = 0; slot < 2; ++slot)
+                {
+                    EQSlot eqSlot = this.eqSlotList[i * 2 + slot];
+                    if (equipCards == null)
+                    {
+                        eqSlot.gameObject.SetActive(false);
+                        SetPassiveColumn(i, 2 + slot, -1, passList);
+                        continue;
+                    }
+
+                    EquipmentsServerData equip = (slot < equipCards.Count) ? equipCards[slot] : null;
+                    if (equip != null)
+                    {
+                        hp += equip.hp;
+                        atk += equip.atk;
+                        def += equip.def;
+                        rev += equip.rcv;
 
                         
 
-                        this.eqSlotList[i * 2].gameObject.SetActive(true);
-                        this.eqSlotList[i * 2].setRankLabel(equipCards[0]);
-
-                        this.eqSlotList[i * 2].eqIcon.gameObject.SetActive(true);
-                        this.eqSlotList[i * 2].eqIcon.sprite = UIResource.GetEquipIconSprite((int)equipCards[0].equipNo);
-                        this.eqSlotList[i * 2].eqIcon.SetNativeSize();
-
-                        this.eqSlotList[i * 2].emptySprite.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2].bg.sprite = UIResource.GetEQRankBgSprite2((int)equipCards[0].rarity);
-                        if (equipCards[0].skill != null)
-                        {
-                            passiveIconList[i][temp].transform.parent.gameObject.SetActive(true);
-                            passiveIconList[i][temp].sprite = UIResource.GetPassiveSkillIconSprite((int)equipCards[0].skill.skillID);
-                            temp++;
-                            passList.Add((int)equipCards[0].skill.skillID);
-                        }
-                        else
-                        {
-                            passList.Add(-1);
-                            passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                            temp++;
-                        }
-                    }
-                    else
-                    {
-                        this.eqSlotList[i * 2].eqIcon.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2].emptySprite.gameObject.SetActive(true);
-                        this.eqSlotList[i * 2].rankLabel.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
-                        passList.Add(-1);
-                        passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                        temp++;
-                    }
-
-                    if (size > 1 && equipCards[1] != null)
-                    {
-                        hp += equipCards[1].hp;
-                        atk += equipCards[1].atk;
-                        def += equipCards[1].def;
-                        rev += equipCards[1].rcv;
+                        eqSlot.gameObject.SetActive(true);
+                        eqSlot.setRankLabel(equip);
+
+                        eqSlot.eqIcon.gameObject.SetActive(true);
+                        eqSlot.eqIcon.sprite = UIResource.GetEquipIconSprite((int)equip.equipNo);
+                        eqSlot.eqIcon.SetNativeSize();
+
+                        eqSlot.emptySprite.gameObject.SetActive(false);
+                        eqSlot.bg.sprite = UIResource.GetEQRankBgSprite2((int)equip.rarity);
+                        SetPassiveColumn(i, 2 + slot, (equip.skill != null) ? (int)equip.skill.skillID : -1, passList);
+                        continue;
+                    }
                         
-                        this.eqSlotList[i * 2 + 1].gameObject.SetActive(true);
-                        this.eqSlotList[i * 2 + 1].setRankLabel(equipCards[1]);
-
-                        this.eqSlotList[i * 2 + 1].eqIcon.gameObject.SetActive(true);
-                        this.eqSlotList[i * 2 + 1].eqIcon.sprite = UIResource.GetEquipIconSprite((int)equipCards[1].equipNo);
-                        this.eqSlotList[i * 2 + 1].eqIcon.SetNativeSize();
-                        this.eqSlotList[i * 2 + 1].emptySprite.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2 + 1].bg.sprite = UIResource.GetEQRankBgSprite2((int)equipCards[1].rarity);
-                        if (equipCards[1].skill != null)
-                        {
-                            passiveIconList[i][temp].transform.parent.gameObject.SetActive(true);
-                            passiveIconList[i][temp].sprite = UIResource.GetPassiveSkillIconSprite((int)equipCards[1].skill.skillID);
-                            temp++;
-                            passList.Add((int)equipCards[1].skill.skillID);
-                        }
-                        else
-                        {
-                            passList.Add(-1);
-                            passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                            temp++;
-                        }
-                    }
-                    else
-                    {
-                        this.eqSlotList[i * 2 + 1].eqIcon.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2 + 1].emptySprite.gameObject.SetActive(true);
-                        this.eqSlotList[i * 2 + 1].rankLabel.gameObject.SetActive(false);
-                        this.eqSlotList[i * 2 + 1].bg.sprite = UIResource.GetEQRankBgSprite2(-1);
-                        passList.Add(-1);
-                        passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                        temp++;
-                    }
-                }
-                else
-                {
-                    this.eqSlotList[i * 2].gameObject.SetActive(false);
-                    this.eqSlotList[i * 2 + 1].gameObject.SetActive(false);
-                    passList.Add(-1);
-                    passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                    temp++;
-                    passList.Add(-1);
-                    passiveIconList[i][temp].transform.parent.gameObject.SetActive(false);
-                    temp++;
+                    // A missing or null entry keeps the slot frame but shows the empty sprite and
+                    // no skill.
+                    eqSlot.eqIcon.gameObject.SetActive(false);
+                    eqSlot.emptySprite.gameObject.SetActive(true);
+                    eqSlot.rankLabel.gameObject.SetActive(false);
+                    eqSlot.bg.sprite = UIResource.GetEQRankBgSprite2(-1);
+                    SetPassiveColumn(i, 2 + slot, -1, passList);
                 }
             }
             //ステータス更新
@@ -516,6 +455,26 @@
         // Shows the team's stored totalCost against the player's cost limit, for example "35 /
         // 60". It does not sum the per-hero costs shown above.
         this.costLabel.text = this.teamList[this.currentPartyId].totalCost + " / " + maxCost;
+    }
+
+    /// <summary>
+    /// Fills one passive icon of a hero row and stores its skill id at the same column of the
+    /// row's id list, so the icon that is seen and the id that a touch looks up always agree. A
+    /// skill id of -1 hides the icon.
+    /// </summary>
+    private void SetPassiveColumn(int row, int column, int skillId, List<int> passList)
+    {
+        Image icon = passiveIconList[row][column];
+        if (skillId == -1)
+        {
+            icon.transform.parent.gameObject.SetActive(false);
+        }
+        else
+        {
+            icon.transform.parent.gameObject.SetActive(true);
+            icon.sprite = UIResource.GetPassiveSkillIconSprite(skillId);
+        }
+        passList[column] = skillId;
     }
 
     public void OnClickEquip(int tag)
